When the back office announces a data change through RefreshService while an earlier refresh is still running, the call is silently dropped. If the running refresh has already read the changed data, the site keeps serving old values until somebody triggers another refresh. Every announced change must end up loaded, and callers arriving during a refresh, or while one waits for the first load, should still return at once. A failed refresh should reach its caller unless a newer announcement is outstanding; then record it and refresh again. Code should also be able to ask whether announced changes remain unloaded.

RefreshService is the entry point for "the data behind the site has changed". Today it looks at _Refreshing first and returns if the flag is set; otherwise it takes the lock on _SiteValues, sets the flag, calls _SiteValues.RefreshService() and clears the flag in a finally. The comment presents the early return as saving a second refresh, and for a call that brings no news that is true.

The trouble is that the method cannot know the call brings no news. A refresh takes its data over a span of time, probably through several queries. A change saved after the running refresh has passed the relevant data is exactly what the second call announces, and that call leaves no trace. Nothing remembers it, so the shared instance stays stale until some unrelated later refresh.

A concrete sequence shows it. Thread A starts a refresh and reads a setting as "old". An editor saves "new", and thread B calls RefreshService. Under the present lines B sees _Refreshing as true and returns; A finishes and clears the flag. The shared instance holds "old", and neither caller learns that anything is missing.

There is also a smaller unevenness. The flag is read outside the lock and set only inside it. Two calls that arrive while the first load holds the lock both see false, both wait, and then both refresh one after the other, although one run after the load would serve both. So the check drops calls that matter and lets through calls that do not.

The simplest repair would be to delete the early return and let every caller queue on the lock. That loses nothing, but ten announcements in a burst would mean ten full refreshes in a row with ten threads blocked. The present code plainly wants later callers to return immediately, and I keep that. A single "run again" flag would work for the loop, but it cannot tell a reader whether a failed refresh left something unloaded.

I therefore count announcements. _RefreshRequested goes up with each one, and _RefreshLoaded records the highest number that a successful pass has covered. A pass notes the requested number just before it reads anything, so every announcement up to that number is served by it and every later one is not. When the pass ends, comparing the two numbers tells whether another pass is due.

With the same sequence, A raises the requested number to 1, becomes the refreshing thread and starts a pass with _Covered at 1. B raises it to 2 and returns at once. A completes, sets _RefreshLoaded to 1, and EndRefresh(1) finds 2 greater than 1, so it answers false and A goes round again. The second pass covers 2 and picks up "new"; EndRefresh(2) then releases the role. If five threads had called instead of B, the number would be 6 and there would still be only one extra pass.

Where the covered number is taken matters. I read it after the lock on _SiteValues is obtained, not when the method is entered. If the refresh has to wait for a first load, announcements arriving during that wait are covered by the pass that has not begun yet, and need no second one. Those callers now return immediately instead of blocking, which is a visible difference and fits the existing intention.

The decision to stop and the release of the role must happen together. If the thread checked for newer announcements and gave up the role in two steps, a call landing between them would see a refresh in progress, leave its number and go, and nobody would act on it. EndRefresh does both under _RefreshLock, so a caller either arrives early enough to be seen or finds the role free and takes it.

That makes two locks, so the order has to be fixed. The pass takes _SiteValues and then, briefly, _RefreshLock. No code takes _SiteValues while holding _RefreshLock, and I state that rule on the field and beside the lock in Values. Calls that only leave a number hold the small lock for a few assignments and never wait for a load.

Nested calls need care. Today, if something inside _SiteValues.RefreshService() called back into this method on the same thread, it would meet the flag and return. If such a call counted as an announcement, each pass would order the next and the loop would never end. Storing the refreshing thread's id instead of a bool lets me recognise that case and return without counting. A callback from a different thread on every pass would still keep it going; I think that is unlikely, but it should be checked in SiteValues.

Failures keep their present shape where possible. If a pass throws and nothing newer is outstanding, EndRefresh releases the role and the exception goes on to the caller as now. If a newer announcement exists, throwing would abandon it, since its caller has long returned. There I record the error through SitePublicFunction.RecordError and run again; the caller sees an exception only if the last pass fails. The outer finally covers the remaining exits, such as a thread abort, and releases the role only if this thread still owns it, so it cannot take it away from a successor.

Since callers can return before their change is loaded, they need a way to find out. IsRefreshPending compares the two numbers under the small lock. It is true from the announcement until a pass covering it succeeds, so it also remains true after a failed refresh, which is honest: the data is still not in. Reading it never starts a load. RefreshService itself stays void with no parameters, so existing calls compile unchanged.

A test should hold a pass open, call from a second thread, and check that the second call returns promptly, that exactly one further pass follows, and that IsRefreshPending is true in between and false at the end. It should repeat this with several calls in the gap and still expect one further pass. A first pass that throws with a newer announcement outstanding should lead to a second pass and no exception; without one, the exception should reach the caller, IsRefreshPending should stay true, and the next call should be able to refresh.

@@ -3,12 +3,15 @@
  * through Values load the instance on first use: a double-checked lock makes sure InitData runs
  * once. Other members read the instance directly and never start a load. Among these, MinInit
  * hands out the instance even before loading, for bootstrap code. RefreshService reloads under the
- * same lock that guards the first load, so the two never overlap. GetLanguageTip is the only
+ * same lock that guards the first load, so the two never overlap. A change announced while a
+ * refresh is running is numbered and picked up by a further pass of the refreshing thread;
+ * IsRefreshPending tells whether such changes are still to be loaded. GetLanguageTip is the only
  * member that queries the database; it reads a text for the current request's language.
  */
 using System;
 using System.Web;
 using System.Data;
+using System.Threading;
 using System.Web.UI;
 using System.Web.Caching;
 using Shove;
@@ -35,9 +38,24 @@
         private static long _DataFactoryOpenCloseCount = 0;
 
         /// <summary>
-        /// 是否正在刷新
-        /// </summary>
-        private static bool _Refreshing = false;
+        /// 刷新状态锁,只保护下面的刷新状态字段,持有该锁时不允许再锁 _SiteValues
+        /// </summary>
+        private static readonly object _RefreshLock = new object();
+
+        /// <summary>
+        /// 正在执行刷新的线程ID,0表示没有刷新
+        /// </summary>
+        private static int _RefreshThreadId = 0;
+
+        /// <summary>
+        /// 最近一次数据变化通知的序号
+        /// </summary>
+        private static long _RefreshRequested = 0;
+
+        /// <summary>
+        /// 已经成功加载到的数据变化通知序号
+        /// </summary>
+        private static long _RefreshLoaded = 0;
         #endregion
 
         #region 公共属性
@@ -55,7 +73,8 @@
                 if (!_SiteValues.IsLoaded)
                 {
                     // Locks on the shared instance itself, the same object RefreshService locks
-                    // on, so a first load and a refresh cannot run at the same time.
+                    // on for each pass, so a first load and a refresh cannot run at the same
+                    // time. _RefreshLock may be taken inside this lock, never the other way round.
                     lock (_SiteValues)
                     {
                         if (!_SiteValues.IsLoaded)
@@ -94,6 +113,20 @@
         }
 
         /// <summary>
+        /// 是否还有已通知但尚未加载的数据变化(刷新失败后保持为 true,直到下一次刷新成功)
+        /// </summary>
+        public static bool IsRefreshPending
+        {
+            get
+            {
+                lock (_RefreshLock)
+                {
+                    return _RefreshLoaded < _RefreshRequested;
+                }
+            }
+        }
+
+        /// <summary>
         /// 当前版本,用于覆盖退出
         /// </summary>
         public static int CurrentVersion
@@ -133,7 +166,7 @@
         {
             // Read straight from the shared instance without going through Values, so reading it
             // never triggers InitData; the same holds for CurrentVersion, DataProvider,
-            // LogUrlRecord and SiteUpdateStatus.
+            // LogUrlRecord and SiteUpdateStatus. IsRefreshPending does not touch the instance.
             get
             {
                 return _SiteValues.SiteId;
@@ -376,34 +409,103 @@
         }
 
         /// <summary>
-        /// 后台数据发生变化时，调用该方法
+        /// 后台数据发生变化时，调用该方法。刷新过程中收到的通知由正在刷新的线程再次刷新，不会丢失
         /// </summary>
         public static void RefreshService()
         {
-            // The flag is checked before taking the lock, so a call made while another refresh is
-            // running returns at once instead of waiting and refreshing a second time.
-            if (_Refreshing)
-            {   
-                return;
-            }
-
-            // Uses the same lock as the lazy load in Values, so a refresh waits for any first load
-            // in progress.
-            lock (_SiteValues)
-            {
-                _Refreshing = true;
-
-                try
-                {
-                    _SiteValues.RefreshService();
-                }
-                finally
-                {
-                    // The flag is cleared even if RefreshService throws.
-                    _Refreshing = false;
-                }
-            }
-
+            int _ThreadId = Thread.CurrentThread.ManagedThreadId;
+
+            lock (_RefreshLock)
+            {
+                // A nested call from inside the running pass is not a new change; counting it
+                // would make every pass ask for another one.
+                if (_RefreshThreadId == _ThreadId)
+                {
+                    return;
+                }
+
+                _RefreshRequested++;
+
+                // Another thread is refreshing; it sees the new number and runs a further pass.
+                if (_RefreshThreadId != 0)
+                {
+                    return;
+                }
+
+                _RefreshThreadId = _ThreadId;
+            }
+
+            long _Covered = 0;
+
+            try
+            {
+                do
+                {
+                    try
+                    {
+                        // Uses the same lock as the lazy load in Values, so a refresh waits for
+                        // any first load in progress.
+                        lock (_SiteValues)
+                        {
+                            // Read after the wait: all changes announced so far are covered.
+                            lock (_RefreshLock)
+                            {
+                                _Covered = _RefreshRequested;
+                            }
+
+                            _SiteValues.RefreshService();
+                        }
+
+                        lock (_RefreshLock)
+                        {
+                            _RefreshLoaded = _Covered;
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        // The caller gets the error unless a newer change still needs a pass.
+                        if (EndRefresh(_Covered))
+                        {
+                            throw;
+                        }
+
+                        SitePublicFunction.RecordError(exp);
+                    }
+                }
+                while (!EndRefresh(_Covered));
+            }
+            finally
+            {
+                // Only for exits that skipped EndRefresh; another thread may own the role by now.
+                lock (_RefreshLock)
+                {
+                    if (_RefreshThreadId == _ThreadId)
+                    {
+                        _RefreshThreadId = 0;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 没有更新的通知时结束刷新并返回 true,否则返回 false,表示需要再刷新一次
+        /// </summary>
+        /// <param name="covered">本次刷新已包含的通知序号</param>
+        /// <returns></returns>
+        private static bool EndRefresh(long covered)
+        {
+            // Check and release happen under one lock, so no announcement can fall in between.
+            lock (_RefreshLock)
+            {
+                if (_RefreshRequested > covered)
+                {
+                    return false;
+                }
+
+                _RefreshThreadId = 0;
+
+                return true;
+            }
         }
     }
 }
